The ant tool only hands over to the next tool once its hit tally equals the total number of children under pimples, inactive ones included. If a patient setup leaves some pimple children switched off, the tool can never finish and the level stalls.

A drag that touches two overlapping pimples in the same frame also treats both at once. The pill sequence and doctor animation run twice, and one pimple can be left on screen when the tool completes.

The tool should treat one pimple per hit. It should finish once every pimple that was actually showing has been treated.

Right now OnMouseDrag moves the tool, then loops over every child of pimples. For each child that is activeSelf and whose BoxCollider bounds intersect the bounds of pimpleCollider, it runs the whole hit sequence. It sets isDrag and iscollide, hides pimples, shows Pill, pins Patient to PillPosition, invokes DropPill, plays DoctorPillAni on Character, increments count and starts OpenDrag with that child. Three seconds later OpenDrag hides the pimple, resets the tool, clears iscollide and checks count == pimples.transform.childCount before calling onComplete.

The stall comes from that comparison. childCount counts every child, whether it is active or not, but only active children can ever be hit, because the loop skips anything that is not activeSelf. Take a pimples object with four children where one starts inactive. At most three hits can happen, count tops out at 3, and 3 == 4 is never true. onComplete never runs, so NextTTool is never enabled and the tool never destroys itself. The comment above the check even says "counting all children, active or not", so the current behaviour is deliberate but wrong for any layout that hides some pimples.

The second problem is that the loop has no exit after a hit. isDrag only stops the next frame's call, so within one frame every overlapping active child is processed. With children 0 and 1 both under the tool, count goes up by two, DropPill is invoked twice (and so PillFalse twice), DoctorPillAni is played twice, and two OpenDrag coroutines start. If the second increment is the one that reaches childCount, the first coroutine to finish may call onComplete and destroy the tool. The other coroutine dies with it, and its pimple is never hidden.

I want completion to depend on which pimples still need treating, not on a raw counter compared with childCount. I'll keep a private list of pending pimples, filled from the children of pimples that are activeSelf the first time the tool is pressed. When OpenDrag finishes, I prune the list of anything that is now inactive or destroyed. Completion then fires when the list is empty. The pimple OpenDrag has just hidden drops out naturally because it is no longer active, so I don't need separate bookkeeping for "the one just hit".

I considered two simpler fixes. One is to keep the counter and compare it against the number of active children, recomputed in OpenDrag. That doesn't work, because treated pimples are deactivated, so the active count shrinks as count grows and the two never meet in a useful way. The other is to count active children once and keep count. That fixes the stall but still lets the overlap case double-count. A list of actual pimple objects answers both questions directly: which pimple was hit, and which are left.

I'll fill the list lazily from OnMouseDown rather than in Start or Awake. The tool's components are switched on and off by other tools, so I'm not sure Start runs at a useful moment for this one. The first press is probably the earliest point where the pimple layout is settled. The hit search also makes sure the list exists, so a drag can't reach a null list. Reading activeSelf on the children works even while pimples itself is inactive, which is the usual state between presses, because OnMouseUp deactivates it.

For the overlap case, I'll move the hit search into a small method that walks the pending list in child order and returns the first active pimple whose collider intersects the tool's. OnMouseDrag then runs the hit sequence at most once per frame for that single pimple. Since isDrag blocks further hit tests until the next mouse down, a second overlapping pimple waits for the next press. The pill sequence, Character animation and the single OpenDrag coroutine each run exactly once per treated pimple. I'll keep the string form of StartCoroutine with the pimple as its argument, so nothing about how OpenDrag is started changes. The comment there just needs to say "hit pimple" instead of "hit child".

In the old four-children-one-inactive example, the pending list holds three pimples. After three treated pimples the pruning in OpenDrag leaves it empty, and onComplete runs after the third OpenDrag. In the overlap example with children 0 and 1 both under the tool, the new search returns child 0 only. One pill sequence runs, child 0 is hidden after three seconds, and child 1 stays pending for the next press instead of being lost.

The pruning also drops pending entries that are null or no longer activeSelf. If some other script hides or destroys a pimple before it is treated, the tool won't wait forever for something it can't reach. The hit search skips null and inactive entries for the same reason. The Unity null comparison treats destroyed objects as null, so a destroyed pimple is handled too.

count stays and is still incremented once per hit, now strictly one per treated pimple. It no longer decides completion. The comment on the completion check has to change, and so does the class summary, which currently says the tool hands over once count equals the child count. Both should say that the pimples being waited on are the ones active at the first press.

One edge case I'm leaving alone: if no child is active at the first press, the list is empty, but completion is only checked at the end of OpenDrag, so the tool still never finishes. That matches the present behaviour for an empty pimples. Completing on a mouse press with nothing to do would be a surprising change of its own.

Everything else stays as it is. OnMouseUp still puts the tool back at 2.65, 1.15, which a test checks against AntDragScript. The post-treatment reset to -1.65, -4.33, DropPill, PillFalse and onComplete are untouched. The Play test helper probably drives this tool by dragging onto each pimple in turn. With all children active, that still ends in onComplete after one hit per child, exactly as before.

A test should pin down three things. A pimples object with one inactive child completes after one hit per active child. A drag where two pimples overlap in one frame treats only the first in child order and leaves the second active and pending. A pimple deactivated externally before being treated does not block completion.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tool dragged onto each active child of pimples in turn. Once count equals the child count, it
-/// hands over to NextTTool and destroys itself.
+/// Tool dragged onto each active child of pimples in turn. Once every child that was active when
+/// the tool was first pressed has been treated, it hands over to NextTTool and destroys itself.
 /// </summary>
 public class AntDragScript : MonoBehaviour
 {
@@ -30,12 +30,17 @@
 
     private bool iscollide;
 
+    // Pimples still waiting for the tool, taken from the children of pimples that are active when
+    // the tool is first pressed.
+    private List<GameObject> pendingPimples;
+
     void OnMouseDown()
     {
         // iscollide stays true from a hit until OpenDrag ends, about 3 seconds later, so presses
         // during the pill sequence are ignored.
         if (!iscollide)
         {
+            EnsurePendingPimples();
             ToolPointer.SetActive(false);
             isDrag = false;
             pimples.SetActive(true);
@@ -69,35 +74,54 @@
         Vector3 pos = Camera.main.ScreenToWorldPoint(mousePoint) + offset;
         transform.position = pos;
 
-        for(int i=0; i<pimples.transform.childCount; i++)
+        // Only the first pending pimple under the tool is treated, so one hit never runs the pill
+        // sequence more than once.
+        GameObject hitPimple = FindTouchedPimple();
+        if (hitPimple == null)
         {
-            if (pimples.transform.GetChild(i).gameObject.activeSelf)
+            return;
+        }
+
+        isDrag = true;
+        iscollide = true;
+        pimples.SetActive(false);
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+
+        Pill.SetActive(true);
+        Patient.GetComponent<Animator>().enabled = false;
+        Patient.transform.position = PillPosition.transform.position;
+        Patient.transform.rotation = PillPosition.transform.rotation;
+        // DropPill runs 0.5 s later and schedules PillFalse 0.5 s after that, so the
+        // patient's Animator is off for about 1 second.
+        Invoke("DropPill", 0.5f);
+
+        Character.GetComponent<Animator>().enabled = true;
+        Character.GetComponent<Animator>().Play("DoctorPillAni");
+
+        count = count + 1;
+        // The string form of StartCoroutine passes the hit pimple as the single
+        // argument of OpenDrag.
+        StartCoroutine("OpenDrag", hitPimple);
+    }
+
+    // Returns the first pending pimple, in child order, that is active and overlaps the tool, or
+    // null when the tool touches none.
+    GameObject FindTouchedPimple()
+    {
+        EnsurePendingPimples();
+        Bounds toolBounds = pimpleCollider.GetComponent<BoxCollider>().bounds;
+        for (int i = 0; i < pendingPimples.Count; i++)
+        {
+            GameObject pimple = pendingPimples[i];
+            if (pimple != null && pimple.activeSelf)
             {
-                if (pimpleCollider.GetComponent<BoxCollider>().bounds.Intersects(pimples.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+                if (toolBounds.Intersects(pimple.GetComponent<BoxCollider>().bounds))
                 {
-                    isDrag = true;
-                    iscollide = true;
-                    pimples.SetActive(false);
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-
-                    Pill.SetActive(true);
-                    Patient.GetComponent<Animator>().enabled = false;
-                    Patient.transform.position = PillPosition.transform.position;
-                    Patient.transform.rotation = PillPosition.transform.rotation;
-                    // DropPill runs 0.5 s later and schedules PillFalse 0.5 s after that, so the
-                    // patient's Animator is off for about 1 second.
-                    Invoke("DropPill", 0.5f);
-
-                    Character.GetComponent<Animator>().enabled = true;
-                    Character.GetComponent<Animator>().Play("DoctorPillAni");
-
-                    count = count + 1;
-                    // The string form of StartCoroutine passes the hit child as the single
-                    // argument of OpenDrag.
-                    StartCoroutine("OpenDrag", pimples.transform.GetChild(i).gameObject);
+                    return pimple;
                 }
-            }            
+            }
         }
+        return null;
     }
 
     IEnumerator OpenDrag(GameObject Pimple)
@@ -110,8 +134,12 @@
         iTween.RotateTo(gameObject, new Vector3(0f, 0f, 0f), 0.2f);
        
         iscollide = false;
-        // Completion needs one hit per child of pimples, counting all children, active or not.
-        if (count == pimples.transform.childCount)
+        // Drop the pimple just hidden, and any pimple deactivated or destroyed elsewhere, so
+        // completion only waits on pimples that can still be reached.
+        pendingPimples.RemoveAll(p => p == null || !p.activeSelf);
+        // Completion needs every child of pimples that was active at the first press to have been
+        // treated; children that started inactive are not waited on.
+        if (pendingPimples.Count == 0)
         {
             onComplete();
         }
@@ -144,4 +172,23 @@
 
         Destroy(gameObject);
     }
+
+    // Fills pendingPimples from the children of pimples that are active the first time it runs.
+    // Later calls keep the existing list.
+    void EnsurePendingPimples()
+    {
+        if (pendingPimples != null)
+        {
+            return;
+        }
+        pendingPimples = new List<GameObject>();
+        for (int i = 0; i < pimples.transform.childCount; i++)
+        {
+            GameObject child = pimples.transform.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                pendingPimples.Add(child);
+            }
+        }
+    }
 }
